When something goes wrong with the grid cells under a building, CellsController fails with a bare exception that does not say what is missing. A missing parent controller or a cell build that yields nothing ends in a null reference. A single destroyed cell stops the remaining cells from being tinted or returned to the pool. We want setup failures to name the object and what it lacks, an empty build to be reported without breaking placement, and one bad cell never to affect the healthy ones. Cells that cannot be returned should be reported with a count.

The cell code assumes that everything it depends on is present. initListeners looks up the BattleMapEntityController and immediately calls getListeners on the result. canBuildListener calls loadCells and carries on as if cells now exist. changeColorCells and resetColor treat every entry in _spriteRenderers as a live component. When one of these assumptions is false, what comes out is a raw exception from whichever dereference happens first, and it says nothing about which building is affected.

For the missing parent I keep an exception rather than logging and returning. CellsFactory calls initListeners while setting up, and today a failed lookup already interrupts it at this point; letting it continue with a controller that never registered its listener would only hide the mistake. MissingComponentException is Unity's own type for this situation, and the message can carry the object's name and the component it needs. A caller that specifically catches NullReferenceException would notice the different type, but I doubt anyone relies on that.

An empty cell build deserves softer treatment, because it happens inside a callback during placement. The list is created only by addCellSpriteRenderer, so if the factory adds nothing the first time, _spriteRenderers is still null and any tinting hits a null reference at _spriteRenderers.Count. If the list exists but is empty, the loop simply does nothing and the player sees no grid, with no explanation. Both cases now log the same error and leave the listener with true. I believe true is the ordinary answer in this listener chain, though that is worth confirming. The build is attempted again on the next call, so the error repeats for as long as the failure does; I accept that, since each message reflects a fresh failed attempt.

The cleanup in resetColor is the most damaging case. Take nine cells tinted red, with the one at index 4 destroyed. The first cell's colour differs from debugColor, so changeColorCells runs, recolours indices 0 to 3 and throws at 4. No cell is freed and the list is never cleared. If the cells already have the debug colour, the freeing loop runs from 8 down to 5 and then throws at 4, so four cells are back in the pool while the list still holds them, and a later cleanup could free them a second time.

With the new behaviour the same nine cells give eight recoloured where needed, eight freed, a warning saying 1 of 9 did not go back, and a cleared list. The count is taken before Clear, so the total in the message is right. A destroyed first cell needs its own handling, because the colour comparison reads index 0: in that case the recolouring pass runs anyway, which is harmless for cells that already have the colour.

I considered purging dead entries from the list up front, but then the cleanup would need another emptiness check before reading index 0, and the total would have to be saved separately. Skipping them where they are met keeps the existing order, with all recolouring before any freeing, and the single comparison on the first cell. Healthy lists therefore behave exactly as they do now.

The null comparison uses Unity's overloaded operator, so it covers both a destroyed renderer and a cell that never had a SpriteRenderer. For the latter, the game object cannot be reached through the entry, so it really is lost to the pool, and the warning wording covers both causes. changeColorCells skips such entries silently, because it may run on every move and the cleanup reports them anyway. CellsFactory.updateCellPos also receives this list and probably touches every entry, so its handling of a dead cell still has to be checked separately.

Tests should pin down the exception type and object name when no parent controller exists, the logged error and normal return for a build that adds no cells, and cleanup with a destroyed cell at the first, middle and only position. In each cleanup case every surviving cell should be freed exactly once and the list should end up empty. A fully healthy set should produce no warning.

@@ -29,6 +29,11 @@
 	public void initListeners()
 	{
 		battleMapEntityController = this.GetComponentInParent<BattleMapEntityController>();		
+		if(battleMapEntityController == null)
+		{
+			throw new MissingComponentException("CellsController on '" + this.name + "' needs a BattleMapEntityController on itself or a parent to show building cells");
+		}
+
         battleMapEntityController.getListeners().addCanBuildListener(canBuildListener, 1);		
 	}
 
@@ -39,6 +44,13 @@
 		if(_spriteRenderers == null || _spriteRenderers.Count == 0) 
 		{
 			loadCells();
+
+			// Without cells there is nothing to tint or free; the next call tries to build them again.
+			if(_spriteRenderers == null || _spriteRenderers.Count == 0)
+			{
+				Debug.LogError("CellsController on '" + this.name + "': no cells were created, the building has no grid to show", this);
+				return true;
+			}
 		}	
 		else
 		{
@@ -85,16 +97,30 @@
 		if(_spriteRenderers != null && _spriteRenderers.Count > 0)
 		{
 			// Cells get their debug colour back before going to the pool; the write is skipped
-			// when the first cell already has that colour.
-			if(_spriteRenderers[0].color != debugColor)
+			// when the first cell is usable and already has that colour.
+			if(_spriteRenderers[0] == null || _spriteRenderers[0].color != debugColor)
 			{				
 				changeColorCells(debugColor);
 			}
 			
+			int lostCells = 0;
+
 			// Freed cells leave the list, so the next canBuildListener call rebuilds them.
 			for(int i = _spriteRenderers.Count - 1; i >= 0; --i)		
 			{
+				// A destroyed cell, or one without a SpriteRenderer, cannot be freed from here.
+				if(_spriteRenderers[i] == null)
+				{
+					++lostCells;
+					continue;
+				}
+
 				PoolSystem.buildingCellPrefabPool.free(_spriteRenderers[i].gameObject);
+			}
+
+			if(lostCells > 0)
+			{
+				Debug.LogWarning("CellsController on '" + this.name + "': " + lostCells + " of " + _spriteRenderers.Count + " cells were destroyed or have no SpriteRenderer and did not go back to the pool", this);
 			}
 			
 			_spriteRenderers.Clear();
@@ -116,6 +142,9 @@
 		// Expects the list to exist; addCellSpriteRenderer is what creates it.
 		for(int i = 0; i < _spriteRenderers.Count; ++i)
 		{
+			// One unusable cell must not keep the others from being coloured; resetColor reports it.
+			if(_spriteRenderers[i] == null) continue;
+
 			_spriteRenderers[i].color = color;
 		}
     }
